The main menu replays the promo slide-in every time it becomes active. Coming back from the garage, missions or quick game screens, the promo panel drops in again from one bounds height below where it sits. On a menu that is visited often this is distracting.

I want an inspector option so the slide plays only the first time the menu opens. Later visits should show the panel already in place. A slide cut short by leaving the menu should play again next time.

A finished slide and an instant placement should leave the panel at exactly the same resting position. Today the slide stops just short of it.

Every time the menu is enabled, `OnEnable` checks `AdManager.Instance.CrossPromotionsEnabled`. If it is set, it calls `AnimatePromos`, which starts the `UpdatePromoAnimation` coroutine. That coroutine takes the panel's current local position, moves it down by `PromoRoot.Bounds.size.y`, and eases it toward `promoEndPosition`. Nothing remembers that the slide has already played. So every return to the main menu, from the garage or the mission list, replays the drop-in.

There is a second, smaller issue. The loop runs only while `progress < 0.99f`, and the comment above it admits the panel ends 99% of the way rather than exactly at `promoEndPosition`.

Take a panel that rests at local y of -5 with a bounds height of 1. On the first activation the start is y = -6. Once progress first passes 0.99 the panel sits somewhere between about -5.01 and -5, and it lands exactly at -5 only when a single frame's `Time.deltaTime*PromoAnimationSpeed` reaches 1. On the next activation the start is that spot minus 1, roughly -6.01, and the panel slides up again. That is the behaviour I want to make optional.

The option is a public bool, `AnimatePromosOnce`, which defaults to false. Existing scenes and the asset setup, which never assign it, keep sliding on every activation.

Next to it sits a private `promosSlidIn` flag. It becomes true only when the coroutine's loop actually finishes. When the menu is left mid-slide, the menu's GameObject is probably deactivated, which stops the coroutine before the flag is set, and the next activation slides again. That matches what a user would expect: they never saw the panel settle, so they see the slide again.

I set the flag at the end of the coroutine rather than when the slide starts for exactly this reason. Setting it at the start would mark an interrupted slide as done and skip the slide on the next visit.

In `OnEnable` the cross-promotion branch gets braces and a nested check. When `AnimatePromosOnce` is on and `promosSlidIn` is true, the menu calls a small `PlacePromosAtEnd` method that writes `promoEndPosition` straight into `PromoRoot.transform.localPosition`. Otherwise it calls `AnimatePromos` as today. The else branch that deactivates `PromoRoot` when cross promotions are off stays exactly as it is. `ShowMainMenuAd` and the camera animation are untouched.

With an instant placement, the 99% stopping point becomes a visible mismatch. The first visit would leave the panel at about -5.01, later visits at exactly -5, and the panel would jump a hair on the second visit.

I could make the instant placement copy the 99% point instead. But that would need the start position, which depends on the current local position and bounds, so it would not be a fixed spot. Snapping to the real target is simpler and more honest. After the loop the coroutine therefore assigns `promoEndPosition` outright, then sets `promosSlidIn`.

The easing itself is unchanged. It still closes `Time.deltaTime*PromoAnimationSpeed` of the gap per frame, and 0.99 is still the cutoff. The only change is a final snap from within 1% of the target onto the target. I rewrite the last sentence of the loop comment so it no longer claims the panel is left short.

In the -5 example, the first visit now ends at exactly -5 instead of about -5.01. With the option on, every later visit shows the panel at -5 from the first frame. With the option off, later visits start at -6 and slide to exactly -5.

The game test that checks the panel lies below -5.5 during the slide and between -5.05 and -5 afterwards still holds, since -5 sits at the top of that range.

One edge case I leave alone: if cross promotions were off on one activation, `PromoRoot` is deactivated and nothing here reactivates it. That is existing behaviour and outside this option.

A test should pin down three things. With `AnimatePromosOnce` set, a second enable after a completed slide leaves the panel at exactly `promoEndPosition` on the first frame. A disable before the loop finishes causes the next enable to slide again. With the option left false, the second enable still starts one bounds height below the resting spot.

@@ -33,7 +33,13 @@
         public Mission QuickGameMission;
 
         public float PromoAnimationSpeed = 4f;
+        // When set, the promo panel slides in only the first time the menu is shown; later
+        // activations place it straight at promoEndPosition.
+        public bool AnimatePromosOnce;
         private readonly Vector3 promoEndPosition = new Vector3(0, -5, 0);
+        // Set once a slide-in has run to completion. A slide cut short by leaving the menu keeps
+        // it false, so the next activation slides again.
+        private bool promosSlidIn;
 
         private void Awake()
         {
@@ -97,7 +103,12 @@
 
             // map crosspromos
             if (AdManager.Instance.CrossPromotionsEnabled)
-                AnimatePromos();
+            {
+                if (AnimatePromosOnce && promosSlidIn)
+                    PlacePromosAtEnd();
+                else
+                    AnimatePromos();
+            }
             else
                 PromoRoot.gameObject.SetActive(false);
 
@@ -108,6 +119,12 @@
         {
             // almost drop the ads down
             StartCoroutine(UpdatePromoAnimation());
+        }
+
+        private void PlacePromosAtEnd()
+        {
+            // the panel has already been seen sliding in, show it in place
+            PromoRoot.transform.localPosition = promoEndPosition;
         }
 
         private IEnumerator UpdatePromoAnimation()
@@ -122,8 +139,8 @@
 
             // progress closes Time.deltaTime*PromoAnimationSpeed of its remaining gap each frame,
             // and Mathf.Lerp caps that at the whole gap. At speed 4 with 0.02 s frames that is 8%,
-            // giving 0.08, then 0.1536, and about 56 frames to pass 0.99. The loop stops there,
-            // leaving the panel 99% of the way rather than exactly at promoEndPosition.
+            // giving 0.08, then 0.1536, and about 56 frames to pass 0.99. The loop stops there and
+            // the panel is then snapped the rest of the way onto promoEndPosition.
             while (progress < 0.99f)
             {
                 // lerp - slerp is not needed
@@ -131,6 +148,10 @@
                 PromoRoot.transform.localPosition = Vector3.Lerp(startPos, promoEndPosition, progress);
                 yield return null;
             }
+
+            // a finished slide and an instant placement leave the panel at the same spot
+            PromoRoot.transform.localPosition = promoEndPosition;
+            promosSlidIn = true;
         }
 
         private void OnQuickGameClicked(GuiComponent sender)
